StackRowNavigator keeps track of which row of the stack it is on, but callers cannot ask for that position or use it. The only moves are one step up, one step down, or a jump to either end, and a new navigator always starts on the first row. Coming back to a remembered row means stepping there by hand. Callers should be able to read the zero-based row position, go straight to a position, and start there. A move to a missing row is refused without moving; starting on one throws. Existing construction and moves keep their results.

StackRowNavigator already holds everything it needs to answer the question "which row am I on?". The position sits in m_index next to m_currentElement, and every move maintains it. Nothing public exposes it, though: currentElement hands out the element and stops there. A caller that wants the position has to search for the element among its parent's children and recompute a number the navigator already has.

The other half of the gap is acting on a position. Up and Down go one row, First and Last go to the ends, and the constructor takes only a root and settles on the first row. To reach the row at index 3 of a stack, a caller builds a navigator and calls Down three times, checking each result. That is clumsy, and the loop has to be written wherever someone wants it.

The column side of the same navigation already has this idea: StackNavigator builds a StackColumnNavigator from the current row together with a column index. Rows have no counterpart. A caller that wants to restore a place in a stack can therefore carry the column across but not the row. A starting index on the row navigator closes that difference, and a readable index supplies the value to pass.

I want three public capabilities: a rowIndex property, a GoToRow method taking a zero-based index, and a second constructor taking a root and a starting index. Zero-based is the natural choice because m_index is already compared with 0 for the first row and with childCount - 1 for the last. A one-based public number would only invite off-by-one conversions.

Once GoToRow exists, the four existing moves are special cases of it. Up is the row at m_index - 1, Down is the row at m_index + 1, First is row 0 and Last is row childCount - 1. Today each of them carries its own copy of the null check, the parent check, the boundary test and the paired update of index and element. Adding a fifth copy would be the smallest step, but it would leave five places that must all keep the two fields in agreement. I prefer to let the existing moves delegate, so that sibling movement has one body, and the private helpers GoToNextSibling and GoToPriorSibling have no remaining purpose.

The alternative the code suggests is to build GoToRow out of the step moves, looping on Up or Down until the index matches. That touches every row in between for no benefit, and it needs its own range check anyway, or it would stop at an end and leave the cursor moved when the requested row does not exist. The parent's indexer already gives direct access to any child, as First and Last show, so a direct jump is both simpler and free of half-finished moves.

The return value follows the convention already in place: First and Last return false when the cursor is already there, so a caller can tell a real move from none. GoToRow keeps that meaning and also returns false for an index below 0 or at or beyond childCount. In both cases neither field changes. I do not clamp to the nearest end, because a caller asking for row 7 of a 3-row stack should learn that the row is absent rather than land somewhere it did not ask for.

The constructor needs a different answer, since it has no return value. Silently starting on the first row would hide a stale or wrong index, so a starting index with no matching row throws a plain Exception with a message, as the constructor does for its other failed expectations. There is one trap: GoToRow(0) immediately after the descent returns false, because the cursor is already on row 0. Treating every false as an error would break the default case, so index 0 skips the move altogether. For any other index the cursor is known to be elsewhere, and false then means the row could not be reached.

Skipping the move at 0 also keeps the one-argument constructor honest. It forwards to the new one with 0, runs the same descent with the same exceptions, and performs no additional check on the first row's parent. StackNavigator builds its row navigator from just a root, and that call keeps compiling and ends on the same row.

Take a stack with 3 rows and the cursor at index 2. Under the present code Down finds that 2 + 1 equals the child count of 3 and returns false, with the index still 2. With delegation, Down asks for row 3, the range test sees 3 >= 3, and the answer is again false with the index still 2. At index 0, Up currently returns false because m_index is 0; afterwards it asks for row -1, which the range test refuses. From index 0, Last computes 2, moves there and returns true in both versions, and a second call returns false in both.

For the new ability, take the same 3 rows and a wish to start on the last one. Today that is construction at index 0 followed by Last or by two Down calls. With a starting index of 2, the descent lands on row 0, GoToRow(2) passes the range test, differs from the current index, and sets both fields, so rowIndex reads 2 and currentElement is the third row. A starting index of 3 or of -1 throws instead.

The order of checks inside the shared move matters. The null and parent checks come before any look at the requested index, just as they precede the boundary tests in the present moves, so Up on the first row of an element without a parent still throws rather than quietly returning false. Last has to keep its own two checks as well, because it reads the parent's child count to work out which index to ask for before it delegates.

One corner does shift slightly. The present Down refuses only when m_index + 1 is exactly the child count, so if rows were taken away from the stack while a navigator was standing on it, the index could be past that point and the child lookup would be attempted out of range. A real range comparison refuses that move. I do not claim to support a stack that changes under the cursor; rowIndex is simply the position as of the last move, and whether anything edits a stack while navigating it is a separate matter to check.

Tests should pin the old behaviour first: on a 3-row stack, the results of Up, Down, First and Last from each index, including false at the ends and on repeated calls. Then they should cover GoToRow for -1, 0, 2 and 3, asserting both rowIndex and currentElement after every call, so a refused move is shown to leave both alone. Construction deserves cases for a starting index of 0, of 2, and of a missing row, plus a single-row stack, where 0 succeeds and 1 throws. The opening comment also says the constructor steps to the first row, so it needs to mention the chosen row too.

@@ -1,8 +1,8 @@
 /*
  * Moves a cursor among the rows of a stack, which are the children of the stack element. The
  * constructor descends from the given root through first children until it reaches a stack
- * element, then steps to that stack's first row. Later moves go only between siblings under the
- * same parent.
+ * element, then steps to that stack's first row, or to the row at the index the caller gives.
+ * Later moves go only between siblings under the same parent, and all of them use GoToRow.
  */
 using System;
 
@@ -17,7 +17,14 @@
         /// </summary>
         int m_index;
 
-        public StackRowNavigator(Element root) {
+        public StackRowNavigator(Element root)
+            : this(root, 0) {
+        }
+
+        /// <summary>
+        /// Starts on the row with the given zero-based index; throws when the stack has no such row.
+        /// </summary>
+        public StackRowNavigator(Element root, int startIndex) {
             if (root == null) {
                 throw new Exception("Element parameter to Navigator constructor should not be null.");
             }
@@ -36,21 +43,41 @@
             if (!GoToFirstChild()) {
                 throw new Exception("Expected the stack element to have children.");
             }
+
+            // The cursor is already on row 0, where GoToRow(0) would return false.
+            if (startIndex != 0 && !GoToRow(startIndex)) {
+                throw new Exception("Expected the stack element to have a row at the starting index.");
+            }
         }
 
         public Element currentElement {
             get { return m_currentElement; }
         }
 
+        /// <summary>
+        /// Zero-based index of the current row, as taken by GoToRow and the constructor.
+        /// </summary>
+        public int rowIndex {
+            get { return m_index; }
+        }
+
         public bool Up() {
-            return GoToPriorSibling();
+            return GoToRow(m_index - 1);
         }
 
         public bool Down() {
-            return GoToNextSibling();
+            return GoToRow(m_index + 1);
         }
 
         public bool First() {
+            return GoToRow(0);
+        }
+
+        /// <summary>
+        /// Moves to the row with the given zero-based index. Returns false, without moving, when
+        /// there is no such row or the cursor is already on it.
+        /// </summary>
+        public bool GoToRow(int index) {
             if (m_currentElement == null) {
                 return false;
             }
@@ -59,14 +86,17 @@
                 throw new Exception("Expected the current element to have a parent.");
             }
 
-            // Returns false when already on the first row, so callers can tell a real move from
-            // none.
-            if (m_index == 0) {
+            if (index < 0 || index >= m_currentElement.parent.childCount) {
                 return false;
             }
 
-            m_index = 0;
-            m_currentElement = m_currentElement.parent[0];
+            // Returns false when already on that row, so callers can tell a real move from none.
+            if (index == m_index) {
+                return false;
+            }
+
+            m_index = index;
+            m_currentElement = m_currentElement.parent[index];
 
             return true;
         }
@@ -81,16 +111,7 @@
             }
 
             // For a stack of 3 rows the last index is 2.
-            int lastIndex = m_currentElement.parent.childCount - 1;
-
-            if (m_index == lastIndex) {
-                return false;
-            }
-
-            m_index = lastIndex;
-            m_currentElement = m_currentElement.parent[lastIndex];
-
-            return true;
+            return GoToRow(m_currentElement.parent.childCount - 1);
         }
 
         bool GoToFirstChild() {
@@ -108,47 +129,5 @@
 
             return true;
         }
-
-        bool GoToNextSibling() {
-            if (m_currentElement == null) {
-                return false;
-            }
-
-            if (m_currentElement.parent == null) {
-                throw new Exception("Expected the current element to have a parent.");
-            }
-
-            // This is the last element
-            if (m_index + 1 == m_currentElement.parent.childCount) {
-                // With 3 rows at index 2, 2 + 1 equals 3, so the move is refused without changing
-                // state.
-                return false;
-            }
-
-            m_index++;
-            m_currentElement = m_currentElement.parent[m_index];
-
-            return true;
-        }
-
-        bool GoToPriorSibling() {
-            if (m_currentElement == null) {
-                return false;
-            }
-
-            if (m_currentElement.parent == null) {
-                throw new Exception("Expected the current element to have a parent.");
-            }
-
-            // The first row has no prior sibling, so Up there returns false.
-            if (m_index == 0) {
-                return false;
-            }
-
-            m_index--;
-            m_currentElement = m_currentElement.parent[m_index];
-
-            return true;
-        }
     }
 }
